A standard can be counted from an earlier status, which takes both IsPreviousStatus and CodePreviousStatus. Today the two can contradict each other: the flag can be on with no code, or a code can be filled in while the flag is off, and the object gives no sign of it. A day count with an unknown starting point is useless. Let the object itself say, in a message fit for a user, which way the pair disagrees, and say nothing when it agrees. A bound form should learn when that answer may have changed. Values accepted today must stay accepted.

IsPreviousStatus and CodePreviousStatus together carry one fact: the days are counted from an earlier status, and this is the status. The class stores them as two independent values. The flag's setter assigns its field and raises a notification. The code's setter maps blank input to null, assigns, and raises its own. Neither looks at the other, and the header comment says openly that nothing ties the text to the flag.

Of the four combinations, two make sense. Flag on with a code means counting from that status, and flag off with no code means ordinary counting. The other two are contradictions. With the flag on and the code null, the starting point is unknown. With the flag off and a code present, either the flag was forgotten or the code is a leftover, and whoever reads the record has to guess which. Any screen or calculation that cares about this has to work out the rule again for itself.

I want the object to answer the question, so I give it a read-only property, PreviousStatusError, that returns a message for each contradiction and null when the pair agrees. Two separate messages are worth having because the remedies differ: in one case the user fills in the code, in the other they set the flag or clear the code. A bare boolean would leave the form to find out which case it has. The messages are in Russian, since the person editing the standard is the one meant to read them.

The more forceful route is to make the disagreement a validation failure, or to throw from the setters. Throwing is wrong here because the two values arrive one at a time. Setting the flag before the code is a perfectly normal order, and it passes through a contradictory moment. A validation failure could also start rejecting stored records that save without complaint now, and I have no grounds for assuming there are none. Reporting without refusing leaves that decision to the caller.

I also decide against repairing the pair silently, for example by clearing the code when the flag goes off. That would throw away typed text if a user unticks the box and ticks it again, and it would make the result depend on the order of assignment. The same goes for deriving the flag from the code. Both setters therefore keep storing exactly what they store at present.

Take the flag set to true and the code set to three spaces. Under the present lines the code becomes null, the flag stays true, and the only notifications are for those two names; nothing marks the record as incomplete. Under the new lines the stored values are the same, and PreviousStatusError returns the message that the code is not filled in. Now take the flag false and the code "5". Today both are stored and that is the end of it. Afterwards they are still both stored, and the property returns the other message, that a code is present without the flag. With true and "5", or false and null, it returns null.

The getter only needs to compare the code with null, because the setter already turns blank text into null and an untouched field starts as null. A fresh object has the flag false and the code null, so it reports no contradiction. I do not look inside the text at all. The header describes it as free text that nothing parses, and a check on its format would be a rule I cannot justify from this class. So "abc" with the flag on counts as consistent, which is a deliberate limit.

Since the answer is computed from two other properties, a bound form would go stale unless it were told. Each of the two setters therefore raises a second notification, for PreviousStatusError, after the one it raises already. It comes after the assignment, so a listener that reads the property at that point sees the new state. I raise it on every set, even when the answer is unchanged, because these setters already notify without comparing old and new values. Existing listeners will notice one extra event per set. If the base class tracks modified fields by name, it has to be checked that an unfamiliar name does no harm there.

The property has no setter, so an object mapper that works by convention will probably leave it out of the table. That still needs confirming against the mapping in use, along with any grid that builds its columns from public properties. The comments need attention too: the header's claim about each setter raising only its own name would become false, and the constructor's summary should say that a disagreeing pair is accepted as given.

A test should pin down all four combinations, with the two messages distinct from each other, and a whitespace code treated as missing. It should also check that setting either property raises its own name first and PreviousStatusError second, and that contradictory values passed to the constructor are kept and merely reported.

@@ -2,9 +2,11 @@
  * Holds one standard number of days (CountDays) for a status change of a service. It is keyed by
  * EPGUServiceType_Id, the status code CodeService and an optional CodeReasonService.
  * IsPreviousStatus and CodePreviousStatus describe counting from an earlier status instead.
- * CodePreviousStatus is free text of up to 50 characters, and nothing here parses it or ties it to
- * the flag. Every setter raises OnPropertyChanged with its own property name, and the string
- * setter maps blank input to null.
+ * CodePreviousStatus is free text of up to 50 characters, and nothing here parses it. Neither of
+ * the two setters rejects a value that disagrees with the other property; PreviousStatusError
+ * reports the disagreement. Every setter raises OnPropertyChanged with its own property name, the
+ * setters of IsPreviousStatus and CodePreviousStatus then raise it for PreviousStatusError too, and
+ * the string setter maps blank input to null.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +79,12 @@
         public Boolean IsPreviousStatus
         {
             get { return _isPreviousStatus; }
-            set { _isPreviousStatus = value; OnPropertyChanged("IsPreviousStatus"); }
+            set
+            {
+                _isPreviousStatus = value;
+                OnPropertyChanged("IsPreviousStatus");
+                OnPropertyChanged("PreviousStatusError");
+            }
         }
         
         /// <summary>
@@ -90,7 +97,12 @@
         public String CodePreviousStatus
         {
             get { return _codePreviousStatus; }
-            set { _codePreviousStatus = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("CodePreviousStatus"); }
+            set
+            {
+                _codePreviousStatus = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("CodePreviousStatus");
+                OnPropertyChanged("PreviousStatusError");
+            }
         }
         
         /// <summary>
@@ -105,6 +117,32 @@
             set { _ePGUServiceType = value; OnPropertyChanged("EPGUServiceType"); }
         }
 
+        /// <summary>
+        /// Противоречие между признаком отсчета от предыдущего статуса и кодом этого статуса.
+        /// Null, если признак установлен и код заполнен, либо признак снят и код пуст.
+        /// Вычисляется по текущим значениям, ничего не запрещает и не исправляет.
+        /// </summary>
+        [Description("Противоречие между признаком отсчета от предыдущего статуса и кодом этого статуса")]
+        
+        public String PreviousStatusError
+        {
+            get
+            {
+                // Пустая строка сюда не попадает: CodePreviousStatus хранит вместо нее null
+                if (IsPreviousStatus && CodePreviousStatus == null)
+                {
+                    return "Установлен отсчет от предыдущего статуса, но не заполнен код статуса, от которого отсчитываем дни";
+                }
+
+                if (!IsPreviousStatus && CodePreviousStatus != null)
+                {
+                    return "Заполнен код статуса, от которого отсчитываем дни, но не установлен отсчет от предыдущего статуса";
+                }
+
+                return null;
+            }
+        }
+
         public StandardDaysService()
         {
         }
@@ -112,7 +150,8 @@
         /// <summary>
         /// CodeService and CountDays are non-nullable here while CodeReasonService stays nullable,
         /// matching which properties carry Required. All values pass through the setters, so a
-        /// blank CodePreviousStatus becomes null.
+        /// blank CodePreviousStatus becomes null. IsPreviousStatus and CodePreviousStatus that disagree
+        /// are accepted as given; PreviousStatusError then describes the disagreement.
         /// </summary>
         public StandardDaysService(Int64 EPGUServiceType_Id, Int32 CodeService, Int32? CodeReasonService, Int32 CountDays, Boolean IsPreviousStatus, String CodePreviousStatus, EPGUServiceType EPGUServiceType)
         {
